In the PROFINET interface writer, the link between a view key and its XML attribute is split in two. All eight view values are read at the top of the method, and the attributes are built in a long run of near-identical blocks further down. To see that OrderNumber ends up in slot, a maintainer has to match the two halves by eye, and a new field can be read but never written without any complaint. Make each key-to-attribute pairing readable in one place. The produced XML must stay exactly the same: names, order, values, and flags as "1" or "0".

The single-view ToNode does its work in two passes over the same eight fields. The first pass copies every view value into a local, from pnId down to orderNumber. The second pass creates an attribute for each local, sets its value and appends it to interfaceNode. Nothing connects the passes except the name of the local and the comments, so the mapping this method exists to express is never written down as a pairing in the code itself.

Most pairings are guessable, like PNId with pn_id, but not all. OrderNumber is written to an attribute called slot, and today that only becomes clear by following the orderNumber local from the last read to the last block, or by trusting the comment beside the read. For a writer whose whole value lies in that correspondence, it should be the easiest thing to check.

The split is also a trap when the format grows. Someone adding a ninth field has to touch both halves. If they write only the read, the code still compiles, and since the local is initialised from a method call the compiler normally gives no unused-variable warning. The output then simply lacks the attribute. The opposite slip is just as quiet: each block is a copy of its neighbour with three long identifiers to rename, and assigning the wrong string local to an attribute is perfectly valid code. The local attrIn_Interface_PNTypet, with its stray letter, shows how easily these names drift.

My plan is to collapse the two passes into one sequence of eight calls. Each call names the attribute and, in the same statement, reads the view key that feeds it. The create, set and append steps that every block repeats move into one small private method, AppendAttribute, which takes the document, the element, the attribute name and the text. The numbered comments describing each field stay, now directly above the call they describe, and so they serve as the documentation of the mapping.

I considered a static table of key, attribute name and kind, with a loop over it. It would also put each pairing in one place, but the fields are of two kinds, strings and flags, so the table needs a type column and the loop needs a branch on it. For eight fixed entries that is more machinery than the problem deserves. Straight calls keep the Value&lt;string&gt; and Value&lt;bool&gt; reads explicit and can be stepped through one field at a time.

I also considered separate helpers for text and for flags, each doing its own read from the view. That hides the conversion inside the helper and leaves a call with two bare string arguments, an attribute name and a view key, which are easy to swap unnoticed. With the read written out at the call, the key can only appear inside Value, so the roles are plain. The price is that the choice between "1" and "0" is still spelled out three times, as it is now, and I accept that.

Take a view with PNId "1", PNName "plc_1", PNType "controller", SupportDeviceReplacementWithoutExchangeableMedium true, the other two flags false, Name "PLC_1" and OrderNumber 3. The present code gives pn_id="1", pn_name="plc_1", pn_type="controller", then the three flags as "1", "0" and "0", then name="PLC_1" and slot="3". The new sequence makes the same reads in the same order and appends in that order too, so the element is the same, including the conversion of the integer 3 to the text "3".

A sparse view is the second case worth following. If it holds only PNId "2", the string reads for the absent keys return null and the flag reads return false. Today all eight attributes are still created, with the flags at "0" and the other string attributes assigned null. The new helper assigns whatever it receives without testing it, so all eight still appear. It would be tempting to skip the attribute when the text is null, but that changes the XML, and a reader of this format probably expects every attribute to be present.

Failure behaviour needs a closer look because reads and writes become interleaved. A flag holding text such as "yes" cannot be converted to a boolean, so Value&lt;bool&gt; throws. Today that happens before any attribute exists. Afterwards, a bad first flag throws when pn_id, pn_name and pn_type are already on the element. The caller still receives the same exception from the same read, and the half-filled element is a local that has not been inserted anywhere, so it is just dropped. With several bad values, the first one in field order still decides which exception surfaces, since the read order does not move.

Attribute order now follows from the order of the calls, just as it followed from the order of the blocks. XML itself gives attribute order no meaning, but a stable order keeps generated project files comparable, and the file's opening comment already promises it. I want that comment to say where the order comes from, so nobody rearranges the calls for tidiness without realising it alters the output text.

The explanatory comments have to travel with the code. The one about absent keys speaks of the reads above, which stops being right once each read sits inside its call, so it needs rewording and belongs ahead of the whole sequence. The remark on flags belongs before the first flag, and the one about OrderNumber being read as a string belongs with the slot call. The opening comment also says "Neither method", which becomes vague with a third method in the class, so it should speak of the two overloads.

Nothing changes for callers. The signature of ToNode is untouched, the helper is private and static, and doc is still used first to create the Interface element, so a null document fails at that point as before. The helper gets doc passed in rather than taking it from the element's owner, which keeps the dependency on the document as explicit as it is in the current blocks.

A test should pin the whole element rather than single values: build a full view with a distinct value for each string field, compare OuterXml with a fixed string, and so catch a wrong name, a crossed pairing and a changed order at once. The flags deserve three cases, each with a different one set to true, because two crossed flags would go unnoticed if they always had the same value. A sparse view should check that there are still eight attributes and that the flags read "0". That count also guards against a repeated attribute name, since appending a second attribute with an existing name replaces the first instead of failing.

@@ -2,9 +2,10 @@
  * Builds flat Interface XML elements from JSON interface views, the reverse of the interface
  * reader's eight keys. The list overload feeds each array item to the single-item overload. That
  * overload creates one Interface element in the given document and appends attributes in a fixed
- * order: pn_id, pn_name, pn_type, the three flags as "1" or "0", name and slot. Neither method
- * inserts anything into the document or into parentNode; the caller decides where the returned
- * nodes go.
+ * order: pn_id, pn_name, pn_type, the three flags as "1" or "0", name and slot. Each attribute is
+ * written by one call that also reads its view key, and the order of those calls is the attribute
+ * order. Neither overload inserts anything into the document or into parentNode; the caller
+ * decides where the returned nodes go.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -75,71 +76,45 @@
             // appends it.
             log.Debug("将PROFINET控制器设备接口视图转化为PROFINET控制器设备接口节点...");
             XmlNode interfaceNode = doc.CreateElement("Interface");
+            // The order of the calls below is the order of the attributes. Value<string> and
+            // Value<bool> return null or false for a key the view lacks, so a sparse view still
+            // yields all eight attributes. String values are set exactly as read.
             // 1.PROFINET接口标识符，对应DeviceAccess.xml中的@pn_id
-            string pnId = interfaceJToken.Value<string>("PNId");
+            AppendAttribute(doc, interfaceNode, "pn_id", interfaceJToken.Value<string>("PNId"));
             // 2.PROFINET接口通信服务名，对应DeviceAccess.xml中的@pn_name
-            string pnName = interfaceJToken.Value<string>("PNName");
+            AppendAttribute(doc, interfaceNode, "pn_name", interfaceJToken.Value<string>("PNName"));
             // 3.PROFINET通信服务设备类型，对应DeviceAccess.xml中的@pn_type
-            string pnType = interfaceJToken.Value<string>("PNType");
-            // 4.是否支持可交换设备的无介质更换，对应*_eng.xml中的@SupportDeviceReplacementWithoutExchangeableMedium
-            bool supportDeviceReplacementWithoutExchangeableMedium = interfaceJToken.Value<bool>("SupportDeviceReplacementWithoutExchangeableMedium");
-            // 5.是否允许以太网接口设备覆盖所有分配的PROFINETIO设备的名称，对应*_eng.xml中的@PermitOverwritingOfDeviceNamesOfAllAssignedIODevices
-            bool permitOverwritingOfDeviceNamesOfAllAssignedIODevices = interfaceJToken.Value<bool>("PermitOverwritingOfDeviceNamesOfAllAssignedIODevices");
-            // 6.设备是否将LLDP版本设置为IECV2.2，对应*_eng.xml中的@UseIECV22LLDPMode
-            bool useIECV22LLDPMode = interfaceJToken.Value<bool>("UseIECV22LLDPMode");
-            // 7.PROFINET设备名称，对应DeviceAccess.xml中的@name
-            string name = interfaceJToken.Value<string>("Name");
-            // 8.订货号，对应DeviceAccess.xml中的@slot
-            string orderNumber = interfaceJToken.Value<string>("OrderNumber");
-
-            // 对应DeviceAccess.xml中的@pn_id
-            XmlAttribute attrIn_Interface_PNId = doc.CreateAttribute("pn_id");
-            // The Value<string> and Value<bool> reads above return null or false for a key the
-            // view lacks, so a sparse view still yields all eight attributes. String values are
-            // set exactly as read.
-            attrIn_Interface_PNId.Value = pnId;
-            interfaceNode.Attributes.Append(attrIn_Interface_PNId);
-
-            // 对应DeviceAccess.xml中的@pn_name
-            XmlAttribute attrIn_Interface_PNName = doc.CreateAttribute("pn_name");
-            attrIn_Interface_PNName.Value = pnName;
-            interfaceNode.Attributes.Append(attrIn_Interface_PNName);
-
-            // 对应DeviceAccess.xml中的@pn_type
-            XmlAttribute attrIn_Interface_PNTypet = doc.CreateAttribute("pn_type");
-            attrIn_Interface_PNTypet.Value = pnType;
-            interfaceNode.Attributes.Append(attrIn_Interface_PNTypet);
-
-            // 对应*_eng.xml中的@SupportDeviceReplacementWithoutExchangeableMedium
-            XmlAttribute attrIn_Interface_SupportDeviceReplacementWithoutExchangeableMedium = doc.CreateAttribute("SupportDeviceReplacementWithoutExchangeableMedium");
+            AppendAttribute(doc, interfaceNode, "pn_type", interfaceJToken.Value<string>("PNType"));
             // Flags are written as "1" or "0". The interface reader turns "1" back into true and
             // anything else into false, so the pair round-trips.
-            attrIn_Interface_SupportDeviceReplacementWithoutExchangeableMedium.Value = supportDeviceReplacementWithoutExchangeableMedium ? "1" : "0";
-            interfaceNode.Attributes.Append(attrIn_Interface_SupportDeviceReplacementWithoutExchangeableMedium);
-
-            // 对应*_eng.xml中的@PermitOverwritingOfDeviceNamesOfAllAssignedIODevices
-            XmlAttribute attrIn_Interface_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices = doc.CreateAttribute("PermitOverwritingOfDeviceNamesOfAllAssignedIODevices");
-            attrIn_Interface_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices.Value = permitOverwritingOfDeviceNamesOfAllAssignedIODevices ? "1" : "0";
-            interfaceNode.Attributes.Append(attrIn_Interface_PermitOverwritingOfDeviceNamesOfAllAssignedIODevices);
-
-            // 对应*_eng.xml中的@UseIECV22LLDPMode
-            XmlAttribute attrIn_Interface_UseIECV22LLDPMode = doc.CreateAttribute("UseIECV22LLDPMode");
-            attrIn_Interface_UseIECV22LLDPMode.Value = useIECV22LLDPMode ? "1" : "0";
-            interfaceNode.Attributes.Append(attrIn_Interface_UseIECV22LLDPMode);
-
-            // 对应DeviceAccess.xml中的@name
-            XmlAttribute attrIn_Interface_Name = doc.CreateAttribute("name");
-            attrIn_Interface_Name.Value = name;
-            interfaceNode.Attributes.Append(attrIn_Interface_Name);
-
-            // 对应DeviceAccess.xml中的@slot
-            XmlAttribute attrIn_Interface_Slot = doc.CreateAttribute("slot");
+            // 4.是否支持可交换设备的无介质更换，对应*_eng.xml中的@SupportDeviceReplacementWithoutExchangeableMedium
+            AppendAttribute(doc, interfaceNode, "SupportDeviceReplacementWithoutExchangeableMedium", interfaceJToken.Value<bool>("SupportDeviceReplacementWithoutExchangeableMedium") ? "1" : "0");
+            // 5.是否允许以太网接口设备覆盖所有分配的PROFINETIO设备的名称，对应*_eng.xml中的@PermitOverwritingOfDeviceNamesOfAllAssignedIODevices
+            AppendAttribute(doc, interfaceNode, "PermitOverwritingOfDeviceNamesOfAllAssignedIODevices", interfaceJToken.Value<bool>("PermitOverwritingOfDeviceNamesOfAllAssignedIODevices") ? "1" : "0");
+            // 6.设备是否将LLDP版本设置为IECV2.2，对应*_eng.xml中的@UseIECV22LLDPMode
+            AppendAttribute(doc, interfaceNode, "UseIECV22LLDPMode", interfaceJToken.Value<bool>("UseIECV22LLDPMode") ? "1" : "0");
+            // 7.PROFINET设备名称，对应DeviceAccess.xml中的@name
+            AppendAttribute(doc, interfaceNode, "name", interfaceJToken.Value<string>("Name"));
             // OrderNumber is read as a string, so an integer the reader stored, for example 3,
             // comes back as the text "3" in the slot attribute.
-            attrIn_Interface_Slot.Value = orderNumber;
-            interfaceNode.Attributes.Append(attrIn_Interface_Slot);
+            // 8.订货号，对应DeviceAccess.xml中的@slot
+            AppendAttribute(doc, interfaceNode, "slot", interfaceJToken.Value<string>("OrderNumber"));
             log.Debug("转化完成");
             return interfaceNode;
         }
+
+        /// <summary>
+        /// 创建属性并追加到接口节点的属性末尾
+        /// </summary>
+        /// <param name="doc">PROFINET工程源文件XML对象</param>
+        /// <param name="interfaceNode">PROFINET控制器设备接口节点</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode interfaceNode, string attributeName, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = value;
+            interfaceNode.Attributes.Append(attribute);
+        }
     }
 }
